The router is polled every three seconds for as long as the window stays open. Each poll does more work than it needs to. Every regular expression is rebuilt from its pattern text each time. The fallback layout searches the whole page again for every single value it reads. On top of that, a new thread is created for every poll, only to sleep three seconds before starting the next download.

Polling should cost less per cycle and keep the same three-second rhythm. The rows, the uptime text and the error behaviour must stay exactly as they are today.

The completion handler, client_DownloadStringCompleted, is the hot path here. The window runs it once per poll, indefinitely, so its fixed costs add up over hours of uptime. Today it builds a fresh Regex object for every pattern it uses. It creates one for the dslSts check, then for the time pattern if that check fails, then for the wanSts variable, the connection-speed block and the uptime paragraph. The fallback layout also needs one for kbps and one for dB. An instance Regex built with the constructor is parsed into its internal form every time. These patterns never change, so that parse is pure repeated work.

The fallback branch is worse. It calls rx.Matches(result) afresh for every value it reads. The uptime line calls it twice, the speed row twice, and the attenuation and noise rows four times between them. Each call returns a new lazy MatchCollection that starts scanning the page from the beginning. Indexing [3] therefore has to find matches 0 through 3 again, even though the previous call just found matches 0 through 2.

Take a fallback page whose dB values read 12.5 dB, 7.0 dB, 6.1 dB and 9.2 dB in page order. Today the dB pattern is evaluated through four separate collections. Those collections walk 1, 2, 3 and 4 matches, which is ten match attempts to read four values. With a single collection held in a local and indexed 0 to 3, it walks four matches once. The rows come out identical either way: Attenuation 12.5 dB down and 7.0 dB up, Noise 6.1 dB down and 9.2 dB up.

The scheduling is the third cost. At the end of the handler, a new Thread is started with RunClient as its ParameterizedThreadStart. That thread blocks in Thread.Sleep for three seconds and then calls DownloadStringAsync. So every poll creates an OS thread, parks it, and throws it away. Because that thread has no synchronization context, the completion comes back on a pool thread. The handler then has to bounce it to the dispatcher with BeginInvoke before touching any control.

I want a one-shot DispatcherTimer with a three-second interval instead. I will create it once in the constructor and start it where the thread used to be started. Its tick handler stops it and calls RunClient. Starting the timer at the same point keeps the invariant the existing comment relies on: the next poll is scheduled only after this one is handled, so the single WebClient never has two downloads in flight.

The tick runs on the UI thread, so DownloadStringAsync is now called there. That means WebClient captures the WPF synchronization context and raises the completion on the UI thread directly. The Dispatcher.Thread check stays as a guard, but its comment talks about downloads started from a background thread and has to be reworded. The file header says the same thing and needs the same fix.

Once nothing passes true, RunClient's object parameter and its Sleep branch have no purpose. I will make it parameterless and have Window_Loaded call RunClient(). Its doc comment, which explains the object parameter as a ParameterizedThreadStart, must go with it. Both callers are on the UI thread: first load fetches immediately, and the timer fetches after the delay, exactly as false and true did before. The first fetch still happens at once on load, and each later one comes three seconds after the previous page was handled.

For the patterns, I will hoist every one of them into private static readonly fields built with RegexOptions.Compiled. The one-time compile cost is paid at type initialisation and repaid within a few polls. I considered leaning on the static Regex.Match helpers and their internal cache instead. But the code keeps a Regex in rx, reassigns it between patterns and calls Matches on it, so holding instances fits the existing shape better.

I will keep the rx local and simply assign the static instances to it. That way the long uptime line, which calls rx.Match(result), and the untouched "I can't process" error line can stay exactly as they are. The comment saying rx keeps the time pattern for the else branch also stays true.

The speed pattern gets one more adjustment. In Connection Speed(.|\r\n)*</tr>, the group is capturing, so the engine records a capture for every character it consumes across the block, and the code never reads a group. Making it (?:.|\r\n) removes that bookkeeping without changing what the pattern matches. match_speed.Value is the only thing read, so the speed text is the same. I am deliberately not switching to RegexOptions.Singleline with a plain dot. That would also let a lone \n through, while the current alternation only accepts a lone character other than \n or a CRLF pair, and the match could then differ.

The error behaviour has to survive. The fallback branch still checks the first time match before anything else, so a page matching neither layout still writes the file and closes the window. A fallback page with only one time value, or only one kbps value, must still throw ArgumentOutOfRangeException on index [1] as it does now. Indexing a MatchCollection held in a local throws the same way. I chose that over Match.NextMatch, which would quietly yield an empty value instead of throwing. The else branch also keeps its order: the uptime text is set, then Rows is cleared, then the rows are added. On every error path the handler returns before the timer is started, just as it returned before a thread was started.

A test should feed both page layouts through the handler and compare Rows and uptime.Text against the present output. It should also check that a page with a single kbps value still throws. And it should confirm that after one successful poll exactly one further download begins, roughly three seconds later, and that no new thread is created for it.

@@ -2,7 +2,7 @@
  * Polls the home router for line statistics and shows them in a small draggable window. The router
  * address is the gateway of the first network interface that is up and has one, and the page is
  * fetched over HTTP with the stored credentials. Each finished download is parsed on the UI thread
- * into Rows and the uptime text, and then the next download is started from a background thread
+ * into Rows and the uptime text, and then the next download is started by a timer on the UI thread
  * after three seconds, so only one request is ever in flight. Any download or parse error shows a
  * message box and closes the window. The window also saves its position and adds or removes its
  * own startup entry in the Run registry key.
@@ -44,12 +44,34 @@
         /// </summary>
         private WebClient client;
 
+        /// <summary>
+        /// One-shot timer that starts the next poll three seconds after the last one is handled.
+        /// It ticks on the UI thread, so no thread is created or blocked for each poll.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer pollTimer;
+
+        /// <summary>
+        /// The page patterns are parsed and compiled once rather than on every poll, since the
+        /// completion handler runs every few seconds for as long as the window is open.
+        /// </summary>
+        private static readonly Regex DslStsPattern = new Regex(@"var dslSts = '.*'", RegexOptions.Compiled);
+        private static readonly Regex TimePattern = new Regex(@"\d+:\d+:\d+", RegexOptions.Compiled);
+        private static readonly Regex WanStsPattern = new Regex(@"var wanSts = '.+'", RegexOptions.Compiled);
+        // The group is non-capturing because only the whole match is read.
+        private static readonly Regex SpeedPattern = new Regex(@"Connection Speed(?:.|\r\n)*</tr>", RegexOptions.Compiled);
+        private static readonly Regex UptimePattern = new Regex(@"<strong>System Up Time:</strong> .*</p>", RegexOptions.Compiled);
+        private static readonly Regex KbpsPattern = new Regex(@"\d* kbps", RegexOptions.Compiled);
+        private static readonly Regex DbPattern = new Regex(@"[\d|\.]* dB", RegexOptions.Compiled);
+
         public MainWindow()
         {
             InitializeComponent();
 
             client = new WebClient();
             client.DownloadStringCompleted += client_DownloadStringCompleted;
+
+            pollTimer = new System.Windows.Threading.DispatcherTimer { Interval = new TimeSpan(0, 0, 3) };
+            pollTimer.Tick += pollTimer_Tick;
 
             client.Credentials = new NetworkCredential(Properties.Settings.Default.Username, Properties.Settings.Default.Password);
             this.Top = Properties.Settings.Default.Position.Y;
@@ -88,26 +110,31 @@
         {
             if(IP == null) { MessageBox.Show("No router found: no network interface that is up has a gateway.", "Error", MessageBoxButton.OK, MessageBoxImage.Error); this.Close(); return; }
 
-            RunClient(false);
-        }
-
-        /// <summary>
-        /// The argument is an object because this also serves as a ParameterizedThreadStart: true
-        /// from the polling thread, which delays three seconds, and false on first load, which
-        /// fetches at once.
-        /// </summary>
-        private void RunClient(object wait)
-        {
-            if((bool)wait) Thread.Sleep(new TimeSpan(0, 0, 3));
-
+            RunClient();
+        }
+
+        /// <summary>
+        /// Starts one download at once. It is called on first load and from the poll timer, both
+        /// on the UI thread.
+        /// </summary>
+        private void RunClient()
+        {
             // UriBuilder puts an IPv6 gateway in brackets, as a URI's host needs.
             client.DownloadStringAsync( new UriBuilder("http", IP, -1, "/sky_system.html").Uri );
         }
 
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: the timer is started again only when the next page has been handled.
+            pollTimer.Stop();
+            RunClient();
+        }
+
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A download started from the background thread may complete off the UI thread, so the
-            // same event is re-posted to the dispatcher before any control or Rows is touched.
+            // Downloads start on the UI thread, so completion is normally raised there already. If
+            // the event arrives on another thread, it is re-posted to the dispatcher before any
+            // control or Rows is touched.
             if( !this.Dispatcher.Thread.Equals(Thread.CurrentThread) ) { this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new DownloadStringCompletedEventHandler( client_DownloadStringCompleted ), sender, e ); return; }
 
             if(e.Error != null) { MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error); this.Close(); return; }
@@ -118,12 +145,12 @@
             // The page has two layouts. If the script variable is found, failed stays 0 and the
             // script values are parsed. Otherwise the page falls back to plain text read by
             // pattern.
-            var rx = new Regex(@"var dslSts = '.*'");
+            var rx = DslStsPattern;
             var match = rx.Match(result);
             if(!match.Success) { failed = 1;
                 // In the fallback layout, rx keeps this time pattern, and the else branch takes
                 // its first two matches as system and WAN uptime.
-                rx = new Regex(@"\d+:\d+:\d+");
+                rx = TimePattern;
                 match = rx.Match(result);
                 // When neither layout matches, the raw page is written next to the executable,
                 // replacing any earlier copy, and the window closes.
@@ -133,12 +160,12 @@
 
             if(failed == 0)
             {
-                rx = new Regex(@"var wanSts = '.+'");
+                rx = WanStsPattern;
                 var match_wan = rx.Match(result);
 
                 // The greedy pattern also spans CRLF line breaks and runs to the last closing row
                 // tag in the page.
-                rx = new Regex(@"Connection Speed(.|\r\n)*</tr>");
+                rx = SpeedPattern;
                 var match_speed = rx.Match(result);
                 // Slashes are removed first so that closing tags become opening ones and get
                 // stripped too. Example: "Connection Speed</th>\r\n<td>1234kbps</td>" becomes
@@ -157,7 +184,7 @@
                 this._Rows.Add(new Row { Name="Attenuation", Down=stats[3].Replace("&nbsp;", " ") + " dB", Up=stats[4].Replace("&nbsp;", " ") + " dB" });
                 this._Rows.Add(new Row { Name="Noise", Down=stats[5].Replace("&nbsp;", " ") + " dB", Up=stats[6].Replace("&nbsp;", " ") + " dB" });
 
-                rx = new Regex(@"<strong>System Up Time:</strong> .*</p>");
+                rx = UptimePattern;
                 // The fixed offsets and the dropped last character of the seventh WAN field tie
                 // this to the exact markup. A missing match leaves an empty string, and Remove
                 // then throws.
@@ -165,21 +192,23 @@
 
             } else { 
 
-                this.uptime.Text = "Up Time: " + rx.Matches(result)[0].Value + "\nWAN Up Time: " + rx.Matches(result)[1].Value;
+                var times = rx.Matches(result);
+                this.uptime.Text = "Up Time: " + times[0].Value + "\nWAN Up Time: " + times[1].Value;
             
                 this._Rows.Clear();
                 // The first two kbps values in page order are down and up. The first four dB
-                // values are attenuation down and up, then noise down and up.
-                rx = new Regex(@"\d* kbps");
-                this._Rows.Add(new Row { Name="Speed", Down=rx.Matches(result)[0].Value, Up=rx.Matches(result)[1].Value });
-                rx = new Regex(@"[\d|\.]* dB");
-                this._Rows.Add(new Row { Name="Attenuation", Down=rx.Matches(result)[0].Value, Up=rx.Matches(result)[1].Value });
-                this._Rows.Add(new Row { Name="Noise", Down=rx.Matches(result)[2].Value, Up=rx.Matches(result)[3].Value });
+                // values are attenuation down and up, then noise down and up. Each pattern is run
+                // once and its matches are indexed, rather than rescanning the page per value.
+                var speeds = KbpsPattern.Matches(result);
+                this._Rows.Add(new Row { Name="Speed", Down=speeds[0].Value, Up=speeds[1].Value });
+                var levels = DbPattern.Matches(result);
+                this._Rows.Add(new Row { Name="Attenuation", Down=levels[0].Value, Up=levels[1].Value });
+                this._Rows.Add(new Row { Name="Noise", Down=levels[2].Value, Up=levels[3].Value });
             }
 
             // Scheduling the next poll only after this one is handled keeps the client from ever
-            // running two downloads at once.
-            new Thread(new ParameterizedThreadStart( RunClient )).Start( true );
+            // running two downloads at once. The timer is one-shot: its tick stops it first.
+            pollTimer.Start();
         }
 
         private void window_MouseDown(object sender, MouseButtonEventArgs e)
